Collapsing modifiers always leaves nothing selected, even when the selected modifier sits before the collapsed range or is disabled and so stays in the stack. The user loses their place for no reason. After a collapse, a selected modifier that is still in the stack should remain selected at whatever position it now has; if it was collapsed away, nothing should be selected, as today. Redo should follow the same rule for whatever is selected when it runs, and undoing that redo should bring that selection back rather than the one from the first run.

The execute path sets the collection's CurrentIndex to -1 before it removes anything, and the comment there gives the reason: the collection refuses to remove its current item. That is a sound precaution for the removal itself, but nothing afterwards puts the selection back. A step needed only for the duration of the loop becomes the permanent result of the command.

That matters because the loop does not remove everything. It starts at the end, stops at the index of the given modifier, and only removes entries whose IsEnabled is true. Two groups therefore survive: everything before the index, and every disabled modifier from the index onward. If the user has one of those selected, the modifier is still in the stack after the collapse, yet it is no longer selected.

Take a stack of five with enabled modifiers at 2 and 4, a disabled one at 3, and a collapse starting at 2. With 3 selected, the present code deselects, removes 4, skips 3, removes 2 and finishes with CurrentIndex at -1. The disabled modifier now sits at 2 and ought to be selected there. With 1 selected, nothing about that modifier changes at all, and it still ends up deselected.

Simply writing the old index back after the loop is not enough. In the first example the old index is 3, while only three modifiers remain at positions 0 to 2, so it would point past the end. In a longer stack with more disabled entries it could quietly land on a different modifier. The index has to follow the removals, so I carry the selected position through the loop and adjust it each time an entry goes.

The rule per removal is small. If the removed position is the selected one, the answer is -1. If the removed position is lower, the selection moves down by one. Otherwise it stays put. With 3 selected, removing 4 leaves 3, removing 2 turns it into 2, and 2 is what gets assigned. With 4 selected, removing 4 gives -1, and the later removal at 2 leaves -1 alone because 2 is not lower than -1. That last point means no selection needs no special case either.

I considered keeping a reference to the selected modifier and asking it for its Index after the loop, since the command already reads Index from its own Modifier. That depends on what Index reports for a modifier that has just left the collection, which would still have to be checked. Arithmetic on positions the loop already knows avoids that question. I also keep the adjustment tied to the actual RemoveAt calls instead of computing it from the recorded indices, so the position always matches what was really removed in this run.

The deselect before the loop has to stay, and so does its place ahead of the mesh work. Only the final assignment is new, and it comes once every removal is finished, so the collection is never asked to drop its current item. Undo already ends in the same manner, by assigning CurrentIndex after the stack has been rebuilt, so selecting at the end of the command is not a new pattern here.

Redo needs a decision. At present the selection is captured inside the block that redo skips, together with the modifiers and the mesh copy. Suppose the first run happens with 3 selected, the user undoes it, and the selection is then moved to 0 without that being a command of its own. If redo worked from the stored 3, it would select the disabled modifier at 2 and throw away the user's choice of 0. So the selection should be read on every run, before the deselect.

Recording it into oldCurrentIndex on each run also settles the undo that follows. In the same sequence, undoing the redo today assigns 3, the selection from the first run. With the fresh reading it assigns 0, which is what was selected immediately before the redo. If nobody touches the selection in between, undo has already put the recorded index back, redo reads the same number again, and both behave alike. The modifiers, their indices and the mesh copy remain captured only once, and I add no serialized field, so the command's stored shape is untouched.

The comments have to move with the behaviour. The one above the capture says redo keeps the state from before the first run, which will hold for the modifiers and the mesh but not for the selection, and the summary at the top lists the selection as part of the reused snapshot. The deselect comment should also say that it is temporary. Nothing changes for construction: the modifier tests create the command by setting Modifier alone, and that remains all it needs.

Tests should pin down the five-modifier stack with each interesting selection: 1 stays 1, 3 becomes 2, 4 becomes -1, and -1 stays -1. Each of those should then be undone to check that the original index returns, and redone to check that the result is the same as the first time. One more case should change the selection between undo and redo, and assert that redo keeps the newer choice and that the following undo restores it. An existing check that expects -1 after collapsing with a surviving modifier selected would have to be updated, because that outcome is exactly what is wrong.

@@ -1,9 +1,12 @@
 /*
  * Collapses the modifier stack, from a given modifier to the end, into the source mesh, and can
  * undo it. The first execution snapshots the enabled modifiers from that index onward with their
- * positions, the current selection, and a copy of the source mesh; redo reuses that snapshot.
+ * positions and a copy of the source mesh; redo reuses that snapshot. The current selection is
+ * recorded on every run, redo included.
  * Execution copies the collapsed result into the source mesh and removes those enabled modifiers.
- * Undo copies the snapshot mesh back and reinserts them.
+ * A selected modifier that is not removed stays selected at its new position; if the selected one
+ * is removed, nothing is selected.
+ * Undo copies the snapshot mesh back, reinserts them and restores the recorded selection.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 
         [SerializeField]
         private int[] oldModifiersIndices;
+
+        // Selection right before the latest run, as a position in the stack that still holds the
+        // modifiers to collapse; -1 when nothing was selected.
         [SerializeField]
         private int oldCurrentIndex = -1;
 
@@ -35,10 +41,14 @@
 
             int index = Modifier.Index;
 
-            // Redo skips the capture, so the snapshot keeps the state from before the first run.
+            // Read on every run: the selection may have moved between an undo and this redo, and
+            // both the reselection below and the next undo should follow the latest one.
+            oldCurrentIndex = modifiers.CurrentIndex;
+
+            // Redo skips this capture, so the modifiers and the mesh keep the state from before
+            // the first run.
             if (!commandContext.IsRedoing)
             {
-                oldCurrentIndex = modifiers.CurrentIndex;
                 System.Collections.Generic.List<UMXModifier> list = new System.Collections.Generic.List<UMXModifier>();
                 System.Collections.Generic.List<int> keepIndices = new System.Collections.Generic.List<int>();
                 for (int i = index; i < modifiers.Count; i++)
@@ -57,6 +67,8 @@
             }
 
             // Deselect before removing, since the collection refuses to remove the current item.
+            // This is only for the time of the removal; a surviving modifier is selected again
+            // at the end.
             modifiers.CurrentIndex = -1;
 
             var sourceMesh = modeler.SourceMesh.GetEdMesh();
@@ -69,11 +81,18 @@
 
             // Walks backwards so earlier indices stay valid while removing; disabled modifiers
             // stay where they are.
+            int selectedIndex = oldCurrentIndex;
             for (int i = modifiers.Count - 1; i >= index; i--)
             {
-                if (modifiers[i].IsEnabled)
-                    modifiers.RemoveAt(i);
+                if (!modifiers[i].IsEnabled)
+                    continue;
+
+                modifiers.RemoveAt(i);
+                selectedIndex = IndexAfterRemoval(selectedIndex, i);
             }
+
+            // All removals are done, so the collection can have a current item again.
+            modifiers.CurrentIndex = selectedIndex;
         }
 
         protected override void OnUndo(UMXCommandContext commandContext)
@@ -94,7 +113,22 @@
                 modifiers.Insert(oldModifiersIndices[i], oldModifiers[i]);
             }
 
+            // The stack has its full order again, so the recorded position fits without adjusting.
             modifiers.CurrentIndex = oldCurrentIndex;
+        }
+
+        // Where the selection points once the item at removedIndex is gone: -1 if that was the
+        // selected item, one lower if it came before the selected item, otherwise unchanged.
+        // A selection of -1 stays -1, as no removed index is below it.
+        static int IndexAfterRemoval(int selectedIndex, int removedIndex)
+        {
+            if (removedIndex == selectedIndex)
+                return -1;
+
+            if (removedIndex < selectedIndex)
+                return selectedIndex - 1;
+
+            return selectedIndex;
         }
 
         static EdMesh CloneMesh(CyneZaEditableMesh modelerMesh)
